The highlight on a new match event cannot be stopped once it starts. For about five seconds it keeps recolouring the row, even after the row scrolls off screen, the cell is reused for another event, or a second blink starts on the same cell. Two runs then fight over the background, and an unrelated row can flash blue. I want the blink to be stoppable: leaving the screen, starting a new blink, or tapping the event text or player name to edit it should end the current blink and leave the row white.

Today `OnAppearing` calls `blinkCell` when the bound `RPEvent` is less than 5 seconds old. `blinkCell` is `async void` and awaits five fixed 1000 ms `ColorTo` tweens in a row. Each tween's callback writes `cellGrid.BackgroundColor` unconditionally. Nothing holds on to a running blink, so nothing can end it early. Once started, it owns the background for about five seconds, whatever happens to the cell in the meantime.

That matters because the list builds its rows from `new DataTemplate(typeof(EventCell))`. The list view probably recycles or re-appears these cells as the user scrolls. Here is an example under the present lines. An event created 2 s ago appears, so the blink starts. After 1.5 s the user scrolls away and back, and `OnAppearing` fires again while the event is still under 5 s old. Now two blink runs are active on the same `cellGrid`, each pushing its own colour sequence, and the row flickers unevenly for up to five more seconds. If the cell is instead reused for an older event, the leftover tweens keep painting blue on a row that should never blink.

I want a small, explicit way to stop a blink. I use a run counter: `blinkCell` takes a new number when it starts, and `stopBlink` bumps the counter. Each tween callback only writes the colour while its run is still current. After each awaited tween, the loop returns if its run has been superseded. A stale run therefore stops painting at once, not just at the next tween boundary, and it ends within at most one more second.

I considered cancelling the animation itself. But I only know `ColorTo` through the way it is called here (from, to, callback, length), and I don't want to rely on how it names or aborts animations. Guarding the callback works whatever `ColorTo` does internally.

`stopBlink` also needs a `blinking` flag. It should reset the background to white only when a blink is actually running. A blink always ends on white, so white is clearly the resting colour after a blink. For a cell that never blinked, the grid's background comes from the XAML and may be something else, so I leave it alone. Without the flag, every `OnDisappearing` would force white on rows that never flashed. When a run finishes normally, it clears `blinking` only if it is still the current run.

While rewriting `blinkCell`, I turn the five copied lines into a loop of five steps. Even steps go from 007aff to white and odd steps from white to 007aff. That gives exactly the old sequence: blue→white, white→blue, blue→white, white→blue, blue→white, ending on white after about 5 seconds. The doc comment keeps those facts and adds how a run is superseded.

The stop points are few. `OnDisappearing` covers scrolling away and reuse. `blinkCell` itself supersedes any earlier run, so a second appearance restarts cleanly. The start of `eventTappedPopup` and of the player tap stops the blink before a selector opens, because the user is now working on that row and the flash has done its job. `blinkCell` stays public and keeps its name, and `OnAppearing`'s 5-second rule and its comment stay true. `stopBlink` is public too, so the owning view could calm a row if it needs to. The popup and delete paths are otherwise untouched.

Under the new lines, take the same example. The cell appears at 0 s, and at 1.5 s it disappears. `stopBlink` bumps the counter and sets white. The in-flight tween's remaining callbacks are ignored, and the loop returns when that tween's await completes. If the cell appears again while the event is under 5 s old, a fresh run starts from blue and is the only one writing colours. A cell whose event is 10 s old never blinks, so `OnDisappearing` leaves its background alone.

A test should cover three cases. A second `blinkCell` call must make the first run write nothing further. `stopBlink` on a blinking cell must leave the background white. `stopBlink` on a cell that never blinked must not change its background.

@@ -29,6 +29,12 @@
         /// so a later Disappearing call does nothing.
         /// </summary>
         PopupModal cPopupPage;
+        /// <summary>
+        /// Numbers the blink runs. blinkCell and stopBlink raise it, and a running blink stops
+        /// writing colours once the value no longer matches the one it started with.
+        /// </summary>
+        int blinkRun;
+        bool blinking;
         public EventCell()
         {
             InitializeComponent();
@@ -49,18 +55,55 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A cell that leaves the screen, or is reused for another event, stops blinking.
+            stopBlink();
+        }
+
         /// <summary>
         /// Runs five 1000 ms colour tweens one after another, about 5 seconds in all. The colour
         /// alternates between 007aff and white and ends on white. The method is async void, so
-        /// OnAppearing does not wait for it.
+        /// OnAppearing does not wait for it. A new call or stopBlink supersedes an earlier run,
+        /// which then writes no more colours and ends after its current tween.
         /// </summary>
         public async void blinkCell()
         {
-            await cellGrid.ColorTo(Color.FromHex("007aff"), Color.White, c => cellGrid.BackgroundColor = c, 1000);
-            await cellGrid.ColorTo(Color.White, Color.FromHex("007aff"), c => cellGrid.BackgroundColor = c, 1000);
-            await cellGrid.ColorTo(Color.FromHex("007aff"), Color.White, c => cellGrid.BackgroundColor = c, 1000);
-            await cellGrid.ColorTo(Color.White, Color.FromHex("007aff"), c => cellGrid.BackgroundColor = c, 1000);
-            await cellGrid.ColorTo(Color.FromHex("007aff"), Color.White, c => cellGrid.BackgroundColor = c, 1000);
+            int run = ++blinkRun;
+            blinking = true;
+            Color blue = Color.FromHex("007aff");
+            for (int i = 0; i < 5; i++)
+            {
+                bool toWhite = i % 2 == 0;
+                await cellGrid.ColorTo(toWhite ? blue : Color.White, toWhite ? Color.White : blue, c =>
+                {
+                    if (run == blinkRun)
+                    {
+                        cellGrid.BackgroundColor = c;
+                    }
+                }, 1000);
+                if (run != blinkRun)
+                {
+                    return;
+                }
+            }
+            blinking = false;
+        }
+
+        /// <summary>
+        /// Ends a running blink and sets the cell background back to white. A cell that is not
+        /// blinking keeps its background.
+        /// </summary>
+        public void stopBlink()
+        {
+            if (!blinking)
+            {
+                return;
+            }
+            blinkRun++;
+            blinking = false;
+            cellGrid.BackgroundColor = Color.White;
         }
 
         /// <summary>
@@ -70,6 +113,7 @@
         /// </summary>
         private async void eventTappedPopup(RPEvent ev, Label l)
         {
+            stopBlink();
             EventSelector eventSelector = new EventSelector("Select event", ev);
             eventSelector.oldSender = l;
             cPopupPage = new PopupModal(eventSelector);
@@ -133,6 +177,7 @@
             }
             // The selector receives the event's game and its isHome flag. The result is read back
             // in PlayerSelector_Disappearing.
+            stopBlink();
             PlayerSelection playerSelector = new PlayerSelection(ev.game, ev.isHome);
             cPopupPage = new PopupModal(playerSelector);
             cPopupPage.Disappearing += PlayerSelector_Disappearing;
